Nothing in the tests shows that coins and spikes falling past the bottom are really destroyed, or that each spawner drops only one replacement at a time. If fallen objects were kept, or drops stacked up, every frame of a long game would update and check more and more objects. The tests should pin this down over several drop cycles, not just one.

The per-frame work of the game grows with the number of live coins and spikes. Each one probably moves in its own update and takes part in overlap checks with the player. That cost only stays flat if objects that fall out of the field are destroyed and replaced one for one. The existing CoinsAndSpikesFallAndAreDroppedAgain test covers a single cycle, and only loosely. It moves the first coin and spike to y = -o - 0.1 = -5.1, steps 0.1 s and checks that Find("Coins") and Find("Spikes") return null. It then steps 4 s and checks that Find returns something. Find goes through FindGameObjectWithTag, so it reports only whether some object has the tag. A spawner that dropped two coins per interval would pass. So would a second cycle that left the old objects alive but tagged differently, or objects that pile up over many intervals.

I want a test that repeats the cycle and counts objects instead of only checking that one exists. A small Count helper next to Find and Text, built on GameObject.FindGameObjectsWithTag(tag).Length, lets the assertions state exact numbers. I prefer this to tightening the existing test in place. That test also pins the drop height, the x ranges and the spike scale, and it should keep reading as the single-cycle walkthrough it is. A separate test makes the "no pile-up over time" rule its own, clearly named check.

The loop follows the frame rules the file already relies on. Load runs two frames so the first coin and spike have started. After the 4-second step that lets both spawners drop again, the new objects are probably not started until one more frame, as the comment in Load says. So each round ends with Engine.Frame(0) before the next round moves them. Each round asserts exactly one coin and one spike. It then moves both below the bottom, steps 0.1 s and asserts zero of each. That is the same sequence the existing test uses for its first cycle. A single 4-second frame runs each spawner's update once, so at most one drop per spawner per frame is expected. Asserting exactly one after that frame is therefore a fair bound and not a timing guess. Five rounds cover over 20 seconds of game time, well past the five-second speed-up, so the count is checked after that change too.

For example, with the code behaving as intended, round one starts with counts of 1 and 1. After the 0.1 s step they are 0 and 0, and after Frame(4) and Frame(0) they are back to 1 and 1. If destroyed coins were instead only hidden, the first 0 check would fail. If a spawner doubled up, round two would start at 2 and fail. The existing test would pass in the second case.

No production code changes here, and no existing assertion is loosened. The new helper is private to the test class, so nothing outside depends on it.

@@ -30,6 +30,7 @@
 
     static Transform Find(string tag) => GameObject.FindGameObjectWithTag(tag)?.transform;
     static string Text => Object.FindObjectsOfType<Text>().Single().text;
+    static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
     static Transform Load(string scene)
     {
@@ -121,6 +122,28 @@
     }
 
     [Fact]
+    public void FallenCoinsAndSpikesDoNotPileUp()
+    {
+        Load("Game");
+        // Over several drops the field never holds more than the latest coin and spike, so the
+        // work done each frame does not grow with the length of the game.
+        for (int round = 0; round < 5; round++)
+        {
+            Assert.Equal(1, Count("Coins"));
+            Assert.Equal(1, Count("Spikes"));
+            Transform coin = Find("Coins"), spike = Find("Spikes");
+            coin.position = new Vector3(0, -o - 0.1f, 0);
+            spike.position = new Vector3(spike.position.x, -o - 0.1f, 0);
+            Engine.Frame(0.1f);
+            Assert.Equal(0, Count("Coins"));
+            Assert.Equal(0, Count("Spikes"));
+            Engine.Frame(4);
+            // The next frame starts what the spawners dropped.
+            Engine.Frame(0);
+        }
+    }
+
+    [Fact]
     public void ACaughtCoinScores()
     {
         Load("Game");
